The broken-note burst is hard-coded. Fall speed, forward drift, starting scale, shrink speed and spin speed are all literal numbers inside the start-up and per-frame code. Anyone who wants a gentler or more violent break has to edit the script, and every broken note in the game has to share one look.

These values should be adjustable per prefab in the inspector, or from code after the component is added. The default values must keep today's look exactly. Settings that make no sense, such as an inverted range or a piece that never shrinks, should be corrected so that every burst still ends and destroys itself.

Today the component does two things. In Start it fills randomVal with one BrokenNoteNode per piece, built from three draws from Rand: RandFloat(2.0f) + 1.5f for fall speed, RandFloat(10.0f) - 5.0f for drift, and 1.35f + RandFloat(0.25f) for starting scale. In Update it moves each piece down by fSpeed and along z by fDirection, rotates it by deltaTime * 40.0f * node.fSpeed degrees, applies the current scale, and then subtracts deltaTime * 2.0f from it. When every piece has reached zero scale, it destroys the game object.

Every one of those numbers is a literal, so the look of the burst is fixed by the code. The shared assets build the component with AddComponent and then assign brokenPiecies. The tests spawn it from a template prefab. Neither has any way to ask for different behaviour.

I plan to turn the literals into public serialized fields on the component. Their initial values are the current numbers: minFallSpeed 1.5, maxFallSpeed 3.5, maxDrift 5, minStartScale 1.35, maxStartScale 1.6, shrinkRate 2 and spinRate 40. Expressing the ranges as min/max pairs reads better in the inspector than base-plus-width pairs. Drift is symmetric around zero in the present code, so one maxDrift value covers it. Unity keeps a field's initializer value when a prefab's serialized data has no entry for that field. So the existing template should probably pick up these defaults without being touched, and the code path that uses AddComponent gets them directly.

I also want a small static helper, RandRange(fMin, fMax), that returns fMin + Rand.RandFloat(fMax - fMin). I keep Rand instead of switching to UnityEngine.Random because the rest of the game probably relies on Rand's stream. A different generator, or a different number or order of calls, would change what other systems draw afterwards. The three calls stay in the same order, since C# evaluates constructor arguments left to right, and each call gets the same width as before. With the defaults, RandRange(1.5, 3.5) asks for RandFloat(2), RandRange(-5, 5) asks for RandFloat(10), and RandRange(1.35, 1.6) asks for RandFloat(1.6f - 1.35f). That difference is exactly 0.25 in single precision. If RandFloat(2) returns 0.8, the fall speed is 2.3 both now and afterwards. If RandFloat(10) returns 3, the drift is -2 in both cases.

RandRange returns fMin without drawing when the range is empty (fMax <= fMin). I don't want to depend on what RandFloat does with zero or a negative argument. The cost is that an empty range consumes one fewer draw from Rand. The defaults never produce an empty range, so the sequence for the shipped look is unchanged.

Setting these values freely creates bad states that the present code could never reach. An inverted fall range would make RandRange return minFallSpeed without drawing. A negative maxDrift would produce an inverted drift range. The worst case is a shrinkRate of zero or below: no piece ever reaches fScale <= 0, iAllDeleted never equals the piece count, and the object lives forever. With the rate at 0, a piece starting at 1.5 stays at 1.5 permanently. With a negative rate it grows without limit.

To handle these states I want a SanitizeSettings method. It swaps an inverted fall range, takes the absolute value of maxDrift, keeps minStartScale at or above zero, raises maxStartScale to at least minStartScale, and raises shrinkRate to at least a small positive MIN_SHRINK_RATE of 0.01. With that floor, a piece starting at 1.5 takes 150 seconds to vanish. That is slow, but the burst does end.

I call SanitizeSettings from OnValidate so that inspector edits are corrected immediately. I also call it at the top of Start, because values assigned from code after AddComponent never pass through OnValidate. Both calls change the public fields in place. A caller that sets an inverted range will read back the corrected one, and I think that is more honest than silently using different values internally.

I considered clamping inside RandRange and in Update instead. That would scatter the rules across several call sites and leave the inspector showing values that are not in effect. A single place that normalises the settings is easier to reason about.

In Update, the rotation becomes deltaTime * spinRate * node.fSpeed, and the shrink becomes deltaTime * shrinkRate. The order is unchanged: the scale is applied first and then decreased, so a piece still shows one frame at its starting scale. The clamp to zero and the destroy condition are untouched. Two comments become false and need new wording. The one in Start describing the fixed ranges will describe the configured ranges and note the defaults. The one claiming a 2-per-second shrink will refer to shrinkRate, keeping the 0.75-second figure as the default-case example.

One edge case is a spinRate of zero or below. It is harmless: zero means no spin and a negative value spins the other way. I leave it unclamped on purpose. A negative minFallSpeed makes pieces rise, which is odd but still terminates, because termination depends only on shrinkRate. The empty-array case behaves as before: the count matches at once and the object is destroyed on its first Update.

A test should pin down several things. A default-constructed component reports the original seven values. An inverted fall range is swapped after Start. A shrinkRate of 0 is raised to the floor, and a burst with that rate eventually destroys itself. With a fixed Rand seed, the pieces of a default burst have the same positions and scales frame by frame as before. The existing test that reads brokenPiecies[0].transform from the spawned template should keep working, since brokenPiecies keeps its name and type.

@@ -5,6 +5,10 @@
 //------------------------------------------------------------------------------
 // Class: GUIBrokenNote
 //------------------------------------------------------------------------------
+/// <summary>
+/// Animates the pieces of a broken note: each one falls, drifts, spins and shrinks away. The
+/// burst's look is set by the public tunables below, whose defaults give the original effect.
+/// </summary>
 [Serializable]
 public class GUIBrokenNote : MonoBehaviour
 {
@@ -17,6 +21,17 @@
     public GameObject[]     brokenPiecies;                          // Arrays containing broken note's parts.
     private ArrayList       randomVal;                              // Array storing random values for each object.
 
+    // Tunables for the burst. Defaults reproduce the original look.
+    public float            minFallSpeed    = 1.5f;                 // Slowest fall speed of a piece (units per second).
+    public float            maxFallSpeed    = 3.5f;                 // Fastest fall speed of a piece (units per second).
+    public float            maxDrift        = 5.0f;                 // Largest forward or backward drift (units per second).
+    public float            minStartScale   = 1.35f;                // Smallest starting scale of a piece.
+    public float            maxStartScale   = 1.6f;                 // Largest starting scale of a piece.
+    public float            shrinkRate      = 2.0f;                 // Scale lost per second.
+    public float            spinRate        = 40.0f;                // Degrees of spin per second for each unit of fall speed.
+
+    private const float     MIN_SHRINK_RATE = 0.01f;                // Lowest shrink rate, so every piece eventually vanishes.
+
 
 
     //------------------------------------------------------------------------------
@@ -24,6 +39,37 @@
     //------------------------------------------------------------------------------  
 
     public GUIBrokenNote() { }
+
+
+    /// <summary>
+    /// Keeps the tunables usable: ranges are ordered, drift and scales are not negative and
+    /// pieces always shrink.
+    /// </summary>
+    private void SanitizeSettings()
+    {
+        if (maxFallSpeed < minFallSpeed)
+        {
+            float fTmp      = minFallSpeed;
+            minFallSpeed    = maxFallSpeed;
+            maxFallSpeed    = fTmp;
+        }
+
+        maxDrift        = Mathf.Abs(maxDrift);
+        minStartScale   = Mathf.Max(minStartScale, 0.0f);
+        maxStartScale   = Mathf.Max(maxStartScale, minStartScale);
+        shrinkRate      = Mathf.Max(shrinkRate, MIN_SHRINK_RATE);
+
+    } // SanitizeSettings()
+
+
+    /// <summary>
+    /// OnValidate() function, called by the editor when a value changes in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SanitizeSettings();
+
+    } // OnValidate()
 
 
 
@@ -37,17 +83,36 @@
     /// </summary>
     void Start()
     {
+        // Values may have been set from code after AddComponent, which the editor never validates.
+        SanitizeSettings();
+
         // Create array storing random values for each note's parts.
         randomVal = new ArrayList(brokenPiecies.GetLength(0));
 
         for (int i = 0; i < brokenPiecies.GetLength(0); ++i)
         {
-            // Per piece: fall speed in [1.5, 3.5), forward drift in [-5, 5), starting scale in
-            // [1.35, 1.6), assuming RandFloat(n) returns a value in [0, n).
-            randomVal.Add(new BrokenNoteNode(Rand.RandFloat(2.0f) + 1.5f, Rand.RandFloat(10.0f) - 5.0f, 1.35f + Rand.RandFloat(0.25f)));
+            // Per piece: fall speed in [minFallSpeed, maxFallSpeed), drift in [-maxDrift, maxDrift),
+            // starting scale in [minStartScale, maxStartScale), assuming RandFloat(n) returns a value
+            // in [0, n). The defaults give [1.5, 3.5), [-5, 5) and [1.35, 1.6).
+            randomVal.Add(new BrokenNoteNode(RandRange(minFallSpeed, maxFallSpeed), RandRange(-maxDrift, maxDrift), RandRange(minStartScale, maxStartScale)));
         }
 
     } // Start()
+
+
+    /// <summary>
+    /// Returns a random value in [fMin, fMax), or fMin without drawing when the range is empty.
+    /// </summary>
+    private static float RandRange(float fMin, float fMax)
+    {
+        if (fMax <= fMin)
+        {
+            return fMin;
+        }
+
+        return fMin + Rand.RandFloat(fMax - fMin);
+
+    } // RandRange()
 
 
     /// <summary>
@@ -76,13 +141,14 @@
 
             brokenPiecies[i].transform.position = pos;              // Set recalculated position.
 
-            brokenPiecies[i].transform.Rotate(new Vector3(0, 0, deltaTime * 40.0f * node.fSpeed));               // Rotate.
+            brokenPiecies[i].transform.Rotate(new Vector3(0, 0, deltaTime * spinRate * node.fSpeed));            // Rotate.
 
             // Scale is applied before it is decreased, so a piece is shown one frame at its
             // starting scale before it shrinks.
             brokenPiecies[i].transform.localScale    = new Vector3(node.fScale, node.fScale, node.fScale);    // Modify scale.
-            // Shrinks by 2 units per second: a starting scale of 1.5 reaches zero after 0.75 s.
-            node.fScale                             -= deltaTime * 2.0f;                                     // Decrease scale.
+            // Shrinks by shrinkRate units per second: with the default of 2, a starting scale of 1.5
+            // reaches zero after 0.75 s.
+            node.fScale                             -= deltaTime * shrinkRate;                               // Decrease scale.
             if (node.fScale <= 0.0f)
             {
                 ++iAllDeleted;
